Timing back-to-back phases with an IStopwatch means stopping, reading, resetting and starting it by hand each time, and missing a step silently skews the next figure. Callers should be able to finish one interval and begin the next in one step, without existing stopwatches having to change.

IStopwatch offers Stop, Reset and Elapsed as separate members, and nothing ties them together for measuring consecutive phases. Someone who wants a figure per phase has to stop, read Elapsed, reset and start again, in that order. Reading after the reset loses the interval, and forgetting the reset folds one phase into the next. The comment on Reset only says that it resets the elapsed time; it does not say whether a running stopwatch keeps going, so a caller who relies on Reset alone depends on the implementation.

I want one operation, Lap, that returns the finished interval and leaves the stopwatch timing from zero. Putting it on the interface itself would force every implementation to grow a member, and ManagedStopwatch is at least one of those. An extension method built from the existing members avoids that and gives every implementation the same order of calls. It stays internal, since IStopwatch has no public modifier. I also want the Reset comment to point at it, because that is where someone looking for this would start.

Lap stops the stopwatch only when IsRunning is true, so it never asks an already stopped one to stop again. It reads Elapsed before Reset, then calls Start explicitly, which gives the same result whether or not a given Reset also halts timing. On a stopwatch that is already stopped, it returns whatever had accumulated and starts a fresh interval; on one that has never run, that should be zero. The few calls between Stop and Start fall into neither interval, which is negligible for phase timing.

Take two phases of 40 ms and 25 ms. Today, reading Elapsed after each without a reset gives about 40 and then about 65. Calling Lap after each gives about 40 and then about 25, with the stopwatch still running. A test with a fake stopwatch should pin the call order, the returned value, that IsRunning is true afterwards, and that a stopped stopwatch gets no Stop call.

@@ -118,7 +118,8 @@
         /// </summary>
         void Stop();
         /// <summary>
-        /// Resets the elapsed time.
+        /// Resets the elapsed time. To time consecutive intervals, use
+        /// <see cref="StopwatchExtensions.Lap"/>.
         /// </summary>
         void Reset();
 
@@ -138,6 +139,27 @@
         /// The elapsed time.
         /// </summary>
         TimeSpan Elapsed { get; }
+    }
+
+    /// <summary>
+    /// Timing helpers that work with any <see cref="IStopwatch"/>.
+    /// </summary>
+    static class StopwatchExtensions
+    {
+        /// <summary>
+        /// Ends the current interval and starts timing the next one from zero.
+        /// </summary>
+        /// <param name="stopwatch">The stopwatch to use; it is running afterwards.</param>
+        /// <returns>The elapsed time of the interval that ended.</returns>
+        public static TimeSpan Lap( this IStopwatch stopwatch )
+        {
+            if (stopwatch.IsRunning)
+                stopwatch.Stop();
+            TimeSpan interval = stopwatch.Elapsed;
+            stopwatch.Reset();
+            stopwatch.Start();
+            return interval;
+        }
     }
 
     /// <exclude/>
